A subtitle configuration is documented as assuring that the final pass flag and the input subtitle file are present, but nothing checks this. A missing final pass flag looks the same as one set to false, and an input or output file value of the wrong type looks the same as none at all. Callers should be able to ask whether the configuration is complete, which required options are not usable, and whether a given option was absent or unusable. Assigning the output file later should count. Derived configurations should be able to require further options. Existing values and exceptions must stay as they are.

The class comment promises an assurance: at a minimum, FinalPass and SubtitleFileIn should be present when a subtitle is processed. The code under that comment only copies values into fields. When an option never turns up, its field keeps its default, and nothing on the object says that this happened. The promise is really a wish, and whoever consumes the configuration has to find out the hard way.

The two required values fail in different ways. finalPass is a plain bool, so an absent option leaves it false, which is also a perfectly legitimate supplied value. subtitleFileIn is a Uri filled through an "as" cast, so an absent option and an option holding something other than a Uri both end as null. The first case loses the fact of absence completely. The second keeps a hint that something is wrong, but not which mistake was made, and those two mistakes call for different corrections.

Take an option list that holds only FinalPass with the value false. Under the present lines the object has finalPass false and subtitleFileIn null, exactly as if the list had been empty. Under the new lines FinalPass is Supplied and SubtitleFileIn is Missing, so IncompleteOptions holds the single name "SubtitleFileIn" and IsComplete is false. An empty list gives both names, "FinalPass" and "SubtitleFileIn", so the two situations finally differ.

Now take a list with FinalPass true and SubtitleFileIn given as the string "captions.xml" instead of a Uri. Today the cast quietly yields null. That null stays, because code that reads the property should get what it gets now, but the option is recorded as Unusable. IncompleteOptions again holds "SubtitleFileIn", and GetOptionState tells the caller that a value did arrive and was of no use, which points at whoever built the list rather than at a forgotten option.

The tempting shortcut is to make the fields carry the information themselves, with a nullable bool for finalPass. The field is protected, though, and CiemConfiguration derives from this class, so changing its type could break a derived class that reads or assigns it. It would also do nothing for the Uri fields, where null already stands for two different things. Keeping a separate record of states leaves every existing field with its type and meaning.

Throwing from the constructor when a required option is absent is the other obvious route, and I reject it. A configuration that is built today from an incomplete list would stop being built, and some callers may well fill the gap afterwards or not need the value. Reporting leaves the decision with the code that is about to process the subtitle. The InvalidCastException for a FinalPass value that is not a bool also stays: the cast runs before the state is recorded, so that failure surfaces exactly as it does now.

Three states are enough: Missing, Unusable and Supplied. They live in a small dictionary keyed by option name, and a name with no entry reads as Missing, so nothing has to be filled in beforehand. I use string names rather than an enumeration of the options because a derived configuration should be able to bring its own, and an enumeration declared here could not be extended there. Constants for the three names known to this class spare callers from typing literals.

Repeated identifiers deserve some care. The existing comment says the last value wins, and the record has to follow the same rule or it would contradict the field. Assigning through the dictionary indexer does that: a good Uri followed by a string leaves subtitleFileIn null and its state Unusable, while the reverse order leaves the Uri in place and the state Supplied. A parameter that is present but carries a null Uri value also counts as Unusable, since it was in the list and cannot be used.

SubtitleFileOut is not among the documented minimum, so it stays out of the required names, but its state is worth keeping because the same cast hides the same mistake. This property can also be assigned later, and the subtitle transcoder model does forward its own setter to it. The setter therefore has to update the record too. Assigning a Uri makes the option Supplied, even if the list held something unusable, and assigning null makes it Missing, because at that point there is simply no output file.

The required names come from a protected virtual property that returns FinalPass and SubtitleFileIn by default. It is read only when somebody asks for IncompleteOptions or IsComplete, never while the base constructor runs, so an override cannot be called on a half-built derived object. The list of incomplete names is built afresh on each request, which means that it reflects later assignments and that a caller who alters the returned list does no harm to the configuration.

The weak spot is a derived class that writes the protected fields directly. The record cannot notice that, and after the parameterless constructor every option starts as Missing since no list has been read. A protected RecordOption method lets such a class state what it has filled in, and its comment says when that is necessary. Whether CiemConfiguration assigns these fields itself still has to be checked; if it does, it will probably want to call the method, though until then its existing values are unaffected and only the new report would be too pessimistic.

Tests should go through a small concrete subclass. They should pin down the empty list, FinalPass supplied as false, a wrongly typed SubtitleFileIn, a duplicate whose last value is unusable, and a complete list for which IsComplete is true. One more should assign SubtitleFileOut after construction, first to a Uri and then to null, and watch its state move from Supplied to Missing. A subclass that adds a required name should see that name reported until it is recorded, and a FinalPass holding a string should still raise InvalidCastException.

@@ -9,10 +9,25 @@
 
 namespace Obratia.Soa.Facility.Transcoder.Model
 {
+	/// <summary>What is known about the value of one subtitle option.</summary>
+	public enum SubtitleOptionState
+	{
+		/// <summary>The option was not in the option list, or no list was read.</summary>
+		Missing,
+
+		/// <summary>The option was in the option list, but its value could not be used.</summary>
+		Unusable,
+
+		/// <summary>The option has a usable value.</summary>
+		Supplied
+	}
+
 	/// <summary>
 	/// Encoder-Transcoder-Task-Option assurance that at its minimum these values should be present when while processing a subtitle.
 	/// -FinalPass
 	/// -SubtitleFileIn
+	/// Nothing is thrown when one of them is absent. IsComplete and IncompleteOptions report it, and
+	/// the caller decides what to do.
 	/// </summary>
 	public abstract class SubtitleConfiguration
 	{
@@ -43,6 +58,15 @@
 		protected Uri subtitleFileIn;
 		protected Uri subtitleFileOut;
 
+		/// <summary>Option names as used by GetOptionState and IncompleteOptions.</summary>
+		public const string FinalPassOption = "FinalPass";
+		public const string SubtitleFileInOption = "SubtitleFileIn";
+		public const string SubtitleFileOutOption = "SubtitleFileOut";
+
+		/// <summary>State by option name. An option without an entry is Missing.</summary>
+		private readonly Dictionary<string, SubtitleOptionState> optionStates = new Dictionary<string, SubtitleOptionState>();
+
+		/// <summary>No option list is read, so every option is Missing until it is recorded.</summary>
 		public SubtitleConfiguration()
 		{
 		}
@@ -60,16 +84,20 @@
 					// A direct cast: a FinalPass value that is not a bool throws
 					// InvalidCastException.
 					finalPass = (bool)parameter.Value;
+					RecordOption(FinalPassOption, SubtitleOptionState.Supplied);
 				}
 				else if (parameter.Identifier == Vocabulary.SubtitleFileInIdentifier)
 				{
 					// An 'as' cast: a value that is not a Uri leaves the field null instead of
-					// throwing. If an identifier appears more than once, the last value wins.
+					// throwing, and the option is recorded as Unusable. If an identifier appears
+					// more than once, the last value wins, and so does its state.
 					subtitleFileIn = parameter.Value as Uri;
+					RecordOption(SubtitleFileInOption, subtitleFileIn == null ? SubtitleOptionState.Unusable : SubtitleOptionState.Supplied);
 				}
 				else if (parameter.Identifier == Vocabulary.SubtitleFileOutIdentifier)
 				{
 					subtitleFileOut = parameter.Value as Uri;
+					RecordOption(SubtitleFileOutOption, subtitleFileOut == null ? SubtitleOptionState.Unusable : SubtitleOptionState.Supplied);
 				}
 			}
 		}
@@ -98,6 +126,7 @@
 			set
 			{
 				subtitleFileOut = value;
+				RecordOption(SubtitleFileOutOption, value == null ? SubtitleOptionState.Missing : SubtitleOptionState.Supplied);
 			}
 		}
 
@@ -112,5 +141,51 @@
 				desiredThreads = value;
 			}
 		}
+
+		/// <summary>
+		/// Names of the options a subtitle cannot be processed without. A derived configuration
+		/// that needs more can override this and add its own names.
+		/// </summary>
+		protected virtual IEnumerable<string> RequiredOptions
+		{
+			get
+			{
+				return new string[] { FinalPassOption, SubtitleFileInOption };
+			}
+		}
+
+		/// <summary>Names of the required options that are Missing or Unusable.</summary>
+		public IList<string> IncompleteOptions
+		{
+			get
+			{
+				return RequiredOptions.Where(option => GetOptionState(option) != SubtitleOptionState.Supplied).ToList();
+			}
+		}
+
+		/// <summary>True when every required option is Supplied.</summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return IncompleteOptions.Count == 0;
+			}
+		}
+
+		/// <summary>Tells an absent option from one whose value could not be used.</summary>
+		public SubtitleOptionState GetOptionState(string option)
+		{
+			SubtitleOptionState state;
+			return optionStates.TryGetValue(option, out state) ? state : SubtitleOptionState.Missing;
+		}
+
+		/// <summary>
+		/// Records the state of an option. A derived configuration that assigns the protected fields
+		/// itself, or that requires further options, has to call this for each of them.
+		/// </summary>
+		protected void RecordOption(string option, SubtitleOptionState state)
+		{
+			optionStates[option] = state;
+		}
 	}
 }
